When one login provider throws during LogoutAllUsersAllProviders, ForceLogout or Dispose, the walk stops there. Providers later in the collection are never logged out or disposed, and after a failed Dispose the service still holds its collection. A driver can stay logged in with one provider because a different one failed.

Every registered provider should get its turn, in the same order, whatever the others do. Callers must still receive the first provider's original exception, but only after the walk is complete. Each failure should be logged, and Dispose should always release the collection, even when it throws.

The three bulk operations in this service share one shape: a foreach over _providers that calls something on each entry with nothing around the call. LogoutAllUsersAllProviders calls LogoutAllUsers, ForceLogout calls ForceLogout, and Dispose calls Dispose. That is fine while every provider behaves, but the first exception leaves the loop at once, and whatever comes later in the collection is never reached.

For these methods that is the wrong outcome. The name LogoutAllUsersAllProviders promises that nobody is left logged in anywhere, and a forced logout is presumably what someone reaches for when things are already going badly. Providers are independent of each other here, so trouble in one says nothing about whether the next can log its users out.

Take three providers registered in the order A, B, C, and a call with odometer 48210 where B throws an InvalidOperationException. Under the present lines A gets LogoutAllUsers( 48210 ), B throws, and the exception goes straight to the caller. C is never called, so its users stay logged in, and nothing in the exception tells the caller that C was skipped.

Dispose has the same gap with an extra twist. The assignment of null to _providers sits after the loop, so if B throws while being disposed, C is not disposed and the field keeps pointing at the collection. The service is then half torn down: a second Dispose starts again from A, which has already been disposed, and probably trips over B again before it ever gets to C.

What I want is for the walk to finish before the failure is reported. Each call gets its own try block, the first exception is remembered, and it is thrown once the loop has ended. In the example A, B and C all receive LogoutAllUsers( 48210 ), and then the caller gets B's InvalidOperationException, the same object it gets today, only later.

Swallowing the failures altogether would be simpler, but it would be a step backwards. Today a caller finds out that a logout went wrong, and the login view model, which calls both LogoutAllUsersAllProviders and ForceLogout, may well have handling that depends on it. Whether it catches a particular type still has to be checked, but rethrowing the original exception means the answer does not matter to this change.

The same argument rules out wrapping everything in an AggregateException. It would carry all the failures, which is attractive, but it changes the type that callers see even when only one provider fails, and any typed catch further up would stop matching. Keeping the first exception is the compatible choice, since the first one is exactly what escapes at present.

That leaves the second and later failures with nowhere to go, so each failure is logged at the point where it is caught. Suppose A throws an IOException and C throws an InvalidOperationException. Today the caller sees the IOException and C is not attempted. With the new lines B and C are both attempted, the log holds an entry for A and one for C, and the caller still sees the IOException.

Logging also makes up for a small cost of rethrowing. Throwing a stored exception resets its stack trace, so the trace that reaches the caller starts at the rethrow and not inside the provider. The log entry is written before that happens and includes the exception itself, so the original trace is kept there. I name the provider in the message by its type, because GetType works on any object and asks nothing more of IProvider.

Writing the same try, catch and rethrow three times would invite the copies to drift apart, so I put the walk in one private method, ForEachProvider, which takes a name for the operation and the action to apply. It works on IProvider because that is the type Dispose needs. The two logout methods cast to ILoginProvider inside their delegates, which is safe for the reason their existing comment gives: AddProvider stores nothing else.

The null check on entries now in Dispose moves into the shared method, so it covers all three walks. Going by that same comment about AddProvider a null entry should not occur, but the catch block calls GetType on the provider, and an error thrown while reporting an error would bring back the very early exit I am removing. The try covers only the action, so an exception from the enumeration itself still ends the walk immediately. That seems right, because there is no sensible way to continue from a broken enumerator.

In Dispose the walk goes inside a try with the null assignment in its finally block. I considered clearing the field first and walking a local copy, but a provider may raise a status change while it is being disposed, and a listener could then query the service. At present the collection is still in place at that moment, and the finally keeps it so. The early return on a null field means a repeated Dispose does nothing, including after one that threw, where today it would start the walk over.

Elsewhere little has to move. The summary comment at the top of the file describes the bulk operations and Dispose, and it should say what happens on failure, since a reader deciding whether to catch around these calls will look there. The signatures stay as they are, so callers need no change. After a Dispose that throws, lookups by name now fail where before they could still find a provider, which is what the comment beside the assignment already describes for a disposed service.

A test should register three stub providers with the middle one throwing, then assert for each of the three operations that the first and last were called, that the order is the registration order, assuming the collection keeps it, and that the exception caught is the very instance the middle stub threw. A second case with two failing stubs should pin down that the earlier exception wins. For Dispose, a further call after the failure should return quietly and leave each stub's dispose count at one. A run in which nothing fails should throw nothing.

@@ -4,8 +4,10 @@
  * OnLoginStatusChanged event. Providers must be registered with AddProvider before any call that
  * names them, because each such call looks the provider up by name and throws if it cannot get an
  * ILoginProvider. Bulk operations such as LogoutAllUsersAllProviders and ForceLogout walk every
- * registered provider in collection order. Dispose disposes each provider and drops the
- * collection, after which calls that use it fail.
+ * registered provider in collection order. A provider that throws does not stop the walk: its
+ * failure is logged, the remaining providers still get their turn, and the first exception is
+ * rethrown once all of them have been visited. Dispose disposes each provider in the same way and
+ * always drops the collection, even when it throws, after which calls that use it fail.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,8 @@
 	{
         private static readonly string DEFAULT_SERVICE_NAME = "Login";
 
+        private static readonly ILog _log = LogManager.GetLogger(typeof(LoginService));
+
         private string _name;
         private ProviderCollection _providers;
 
@@ -66,12 +70,14 @@
 
         public void LogoutAllUsersAllProviders( int odometer )
         {
-            // The foreach cast to ILoginProvider holds because AddProvider stores nothing but
+            // A provider that fails to log its users out must not leave the users of the
+            // remaining providers logged in.
+            // The cast to ILoginProvider holds because AddProvider stores nothing but
             // ILoginProvider instances.
-            foreach ( ILoginProvider provider in _providers )
-            {
-                provider.LogoutAllUsers( odometer );
-            }
+            ForEachProvider( "LogoutAllUsers", delegate( IProvider provider )
+            {
+                ( (ILoginProvider)provider ).LogoutAllUsers( odometer );
+            } );
         }
 
         public bool IsLoginInProcess(string provider)
@@ -99,10 +105,12 @@
 
         public void ForceLogout()
         {
-            foreach (ILoginProvider provider in _providers)
-            {
-                provider.ForceLogout();
-            }
+            // As in LogoutAllUsersAllProviders, every provider is forced out even if an
+            // earlier one throws.
+            ForEachProvider("ForceLogout", delegate(IProvider provider)
+            {
+                ((ILoginProvider)provider).ForceLogout();
+            });
         }
 
 		#region IService Members
@@ -138,19 +146,26 @@
 
 		public void Dispose()
 		{
-            if (_providers != null)
-            {
-                foreach (IProvider provider in _providers)
-                {
-                    if ( provider != null )
-                    {
-                        provider.Dispose();
-                    }
-                }
-            }
-            // Once the collection is null, lookups by name throw and GetEnumerator throws a
-            // NullReferenceException; the null check above lets Dispose run twice without error.
-            _providers = null;
+            if (_providers == null)
+            {
+                return;
+            }
+
+            try
+            {
+                ForEachProvider("Dispose", delegate(IProvider provider)
+                {
+                    provider.Dispose();
+                });
+            }
+            finally
+            {
+                // Dropped even when a provider failed, so the service is never left half
+                // disposed.
+                // Once the collection is null, lookups by name throw and GetEnumerator throws a
+                // NullReferenceException; the null check above lets Dispose run twice without error.
+                _providers = null;
+            }
 		}
 
 		#endregion
@@ -178,6 +193,43 @@
             }
 		}
 
+		// Applies the action to every registered provider in collection order. An exception from
+		// one provider is logged and the walk goes on; the first such exception is rethrown after
+		// the last provider has been visited, so callers still learn of the failure.
+		private void ForEachProvider( string operation, Action<IProvider> action )
+		{
+            Exception firstFailure = null;
+
+            foreach (IProvider provider in _providers)
+            {
+                if (provider == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    action(provider);
+                }
+                catch (Exception ex)
+                {
+                    // Logged here because the rethrow below resets the stack trace, and because
+                    // failures after the first are not passed on to the caller.
+                    _log.Error(string.Format("{0} failed for login provider {1}", operation, provider.GetType().FullName), ex);
+
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                throw firstFailure;
+            }
+		}
+
 		private void OnProviderLoginStatusChanged( string name, LoginResult result)
 		{
 			// The null check means a status change with no subscribers does nothing rather than
